The workspace addin pad always shows every addin under its configuration path. Once a pad such as the update or industrial-zone pad holds many entries, users must scan the whole tree by eye. There is also no way for the host to narrow the list to what the user is looking for.

The pad should accept a text filter that is case-insensitive. Matching nodes stay visible together with the groups that lead to them, everything else is hidden, and the pad height shrinks to match. The filter should survive a rebuild. Clearing the filter should bring the full tree back. Pads that never set a filter must behave exactly as they do now.

Today the pad is rebuilt from scratch by BuidWorkspaceAddins. It clears its controls and calls BuildConfigTree on m_AddinPath. Then it adds up the Height of every top-level control and assigns the sum to this.Height. Every addin that passes the security check ends up as a docked WorkSpaceAddinNode, and nothing can hide one afterwards. The only knob a caller has is which root path the pad is built for. Callers construct pads for a single path, such as "welvaLix\\Azuriranja\\" or "welvaLix\\Grupi\\", and then call Initialize. So a long list under one path simply becomes a long pad.

What I want is a filter that lives on the pad. The host sets a string, and the pad shows only the nodes that match it, plus the ancestors needed to reach them. The pad height follows what is actually shown. Three things make this a pad concern rather than something the host could do itself. The node tree is built privately in the pad. The pad owns the height calculation. And a rebuild discards all node instances, so a host-side filter would be lost on every Initialize.

For the public surface I plan a FilterText property with a setter. The setter trims the value, treats null as empty, and does nothing if the value is unchanged. Otherwise it stores the value, applies it to the existing nodes inside SuspendLayout/ResumeLayout, recomputes the height, and raises a FilterChanged event so the host can react. I also plan a small ClearFilter convenience that sets it back to empty. A property fits better than a method taking the filter, because the value has to be remembered and re-applied after BuidWorkspaceAddins rebuilds the tree.

The matching rule needs some care. Node paths are full paths with a trailing backslash, for example "welvaLix\\Grupi\\Nova\\". Every node in a pad shares the root prefix, so matching against the whole path would be useless. Filtering the Grupi pad for "grupi" would match every node. I therefore match only the last segment of the path: trim the trailing backslash and take what follows the final one. I also match the control's Text, which probably carries the caption shown to the user. Both comparisons use IndexOf with StringComparison.OrdinalIgnoreCase. That gives a case-insensitive substring match, which is what a typed search box expects. It also avoids culture-dependent surprises with the non-English addin names. An empty filter matches everything.

Visibility is decided by a recursive ApplyFilter over a ControlCollection. For each node, it checks whether the node matches by itself. If a node matches, its whole subtree is shown, so searching for a group name reveals the group's contents rather than an empty header. If a node does not match, its children are filtered in turn. The node stays visible only if some descendant is shown. The function returns whether anything in the collection was shown, so a parent can make its decision from its children's result. It iterates plain Control items and casts with as. That way an unexpected non-node control is skipped instead of breaking the loop the way the cast in FindNodeByPath's foreach would.

The height calculation cannot simply ask each node whether it is Visible. In Windows Forms the Visible getter reports effective visibility, which includes the parent chain. BuidWorkspaceAddins runs from Initialize, before the pad is probably shown anywhere. At that point every child would report false, and the pad height would collapse to zero. So I derive "shown" from the filter itself. IsNodeShown is true when the node matches or any descendant is shown, and UpdatePadHeight sums the Height of the top-level nodes for which it holds. With an empty filter every node counts, which gives the same sum as the current loop over all controls.

Here is an example. Take the Grupi pad with two top-level nodes, "welvaLix\\Grupi\\Nova\\" and "welvaLix\\Grupi\\Stara\\", each 20 pixels high. Today the pad is always 40 high and shows both. With the new lines and no filter, it is still 40 and shows both. With the filter "NOV", the Nova node matches on its segment "Nova" while Stara does not. Stara has no matching children, so it is hidden, and the pad height becomes 20.

A second example covers a nested case. Suppose a grouping node "welvaLix\\Grupi\\Ostanati\\" holds a child addin whose caption contains "zona", and the filter is "zona". The group itself does not match. ApplyFilter keeps it visible because its child does, and IsNodeShown agrees, so the group's height is counted. Its other children are hidden. How much that shrinks the group's own Height depends on how WorkSpaceAddinNode sizes itself. It probably autosizes to its docked children, but I still have to check that.

There are two moments when the filter is applied. The first is the setter, which acts on the current tree. The second is BuidWorkspaceAddins after BuildConfigTree, so a rebuild never shows addins the filter hides. In the rebuild I apply the filter only when it is non-empty. Freshly created nodes are already in their default visible state. Calling ApplyFilter with an empty filter would force Visible to true on each of them, and that could override any visibility a node decides for itself. Skipping it keeps the default path identical to today. In the setter I always apply, because clearing the filter has to bring back nodes that a previous filter hid.

The height sum in BuidWorkspaceAddins moves into UpdatePadHeight, and the comment above it has to change. It currently says only top-level heights are summed. Now only the top-level nodes left shown by the filter are summed. The header comment describing the pad also gains a sentence about the filter, so it stays accurate.

Some edge cases need handling. Setting the filter before Initialize stores it, sets the pad height to 0 and raises FilterChanged, but hides nothing, because Controls is empty and ApplyFilter finds nothing. The first build then applies it. Setting the same value again is a no-op and raises no event. A filter of only spaces trims to empty and counts as clearing. If nothing matches, every top-level node is hidden and the pad height becomes 0. That is honest, and the host can use FilterChanged to show a hint. Paths without a backslash are handled, because LastIndexOf then returns -1 and the whole trimmed path is used. A null Path or Text is treated as no match on that field.

Security filtering is untouched. BuildSubItems still decides which addins exist in the tree at all, and the text filter only hides nodes that were already allowed. AddTreeNode, FindNodeByPath and the ordering by Index stay as they are. Hidden docked controls simply stop taking space, so the visible nodes close up in their existing order.

A test should pin several behaviours. A pad that is initialized without a filter keeps the same node count and height as before. Setting a filter that matches one top-level segment leaves only that node counted in the height. A filter matching a nested caption keeps its ancestor group shown. A filter set before Initialize is honoured by the first build. Clearing the filter restores the full height. FilterChanged fires once per actual change and not for a repeated value.

@@ -5,7 +5,9 @@
  * BuildSubItems makes a node for each sub-path and recurses into it, and AddTreeNode places each
  * node by its addin's Index. Addins that fail the security check are left out together with
  * everything below them. PermissionPath is set by the creator and exposed through
- * IRequestPermission.
+ * IRequestPermission. FilterText narrows the shown nodes to those whose last path segment or
+ * caption contains the filter (case-insensitive), together with the groups leading to them; the
+ * filter is kept across rebuilds and the pad height follows the shown top-level nodes.
  */
 using System;
 
@@ -30,6 +32,16 @@
 
         private string m_PermissionPath = string.Empty;
 
+        /// <summary>
+        /// Current text filter; empty means every node is shown.
+        /// </summary>
+        private string m_FilterText = string.Empty;
+
+        /// <summary>
+        /// Raised after the filter has changed and has been applied to the nodes.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
         private System.ComponentModel.IContainer components;
 
         public WorkspaceAddinPad()
@@ -62,14 +74,17 @@
             this.Controls.Clear();
             BuildConfigTree(this.m_AddinPath, this.Controls);
 
-            int height = 0;
-            foreach (Control item in this.Controls)
-            {
-                height += item.Height;
-            }
-
-            // Only the heights of top-level nodes are summed into the pad height.
-            this.Height = height;
+            // A filter set before or between rebuilds is applied to the fresh nodes, so a rebuild
+            // never shows addins the current filter hides. Without a filter the nodes are left as
+            // they were created.
+            if (this.m_FilterText.Length > 0)
+            {
+                ApplyFilter(this.Controls, this.m_FilterText, false);
+            }
+
+            // Only the heights of top-level nodes that the filter leaves shown are summed into
+            // the pad height.
+            UpdatePadHeight();
 
             this.BackColor = Color.Transparent;
         } //BuidWorkspaceAddins
@@ -79,6 +94,46 @@
         {
             base.Initialize();
             BuidWorkspaceAddins();
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Case-insensitive text that shown nodes must contain in their last path segment or
+        /// caption. Null and whitespace are treated as no filter. Ancestors of a matching node stay
+        /// shown, and all nodes below a matching node are shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                if (filter == m_FilterText)
+                {
+                    return;
+                }
+
+                m_FilterText = filter;
+
+                this.SuspendLayout();
+                ApplyFilter(this.Controls, m_FilterText, false);
+                UpdatePadHeight();
+                this.ResumeLayout(true);
+
+                if (FilterChanged != null)
+                {
+                    FilterChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter and shows every node again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.FilterText = string.Empty;
         }
         #endregion
 
@@ -175,6 +230,36 @@
             nodes.SetChildIndex(tn, childPos);
         }//AddTreeNode
 
+        /// <summary>
+        /// Shows the nodes that match the filter, their ancestors and everything below a match;
+        /// hides the rest. Returns true when any node in the collection is shown.
+        /// </summary>
+        private bool ApplyFilter(Control.ControlCollection nodes, string filter, bool showAll)
+        {
+            bool anyShown = false;
+            if (nodes == null)
+            {
+                return anyShown;
+            }
+
+            foreach (Control item in nodes)
+            {
+                WorkSpaceAddinNode tn = item as WorkSpaceAddinNode;
+                if (tn == null)
+                {
+                    continue;
+                }
+
+                bool selfMatch = showAll || NodeMatches(tn, filter);
+                bool childShown = ApplyFilter(tn.Controls, filter, selfMatch);
+                bool shown = selfMatch || childShown;
+
+                tn.Visible = shown;
+                anyShown |= shown;
+            }
+            return anyShown;
+        }//ApplyFilter
+
         #region FindNodeByPath
         /// <summary>
         /// Depth-first search through nodes and their child controls; every control in these
@@ -202,6 +287,75 @@
             return null;
         }//FindNodeByPath
         #endregion
+
+        /// <summary>
+        /// True when the filter is empty or is contained, ignoring case, in the last segment of
+        /// the node's path or in its caption.
+        /// </summary>
+        private static bool NodeMatches(WorkSpaceAddinNode tn, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            if (tn.Path != null)
+            {
+                string segment = tn.Path.TrimEnd('\\');
+                int pos = segment.LastIndexOf('\\');
+                if (pos >= 0)
+                {
+                    segment = segment.Substring(pos + 1);
+                }
+                if (segment.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return tn.Text != null && tn.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }//NodeMatches
+
+        /// <summary>
+        /// Works out from the filter alone whether a node is shown; Control.Visible cannot be used
+        /// because it reports false for every child until the pad itself is shown.
+        /// </summary>
+        private static bool IsNodeShown(WorkSpaceAddinNode tn, string filter)
+        {
+            if (NodeMatches(tn, filter))
+            {
+                return true;
+            }
+
+            foreach (Control item in tn.Controls)
+            {
+                WorkSpaceAddinNode child = item as WorkSpaceAddinNode;
+                if (child != null && IsNodeShown(child, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//IsNodeShown
+
+        /// <summary>
+        /// Sets the pad height to the sum of the heights of the top-level nodes the filter shows.
+        /// </summary>
+        private void UpdatePadHeight()
+        {
+            int height = 0;
+            foreach (Control item in this.Controls)
+            {
+                WorkSpaceAddinNode tn = item as WorkSpaceAddinNode;
+                if (tn == null || !IsNodeShown(tn, this.m_FilterText))
+                {
+                    continue;
+                }
+                height += item.Height;
+            }
+
+            this.Height = height;
+        }//UpdatePadHeight
 
         protected override void OnLoad(EventArgs e)
         {
